When columns are requested with "*", every column of the table ends up in the include list, and the only way to skip one is to spell out all the others. Let a request supply an optional "excludecolumns" input, a comma-separated list of column names to leave out, ignoring case, even when a column is also requested by name. Requests without that input must behave as they do now.

BuildIncludeColumns decides column by column with a single condition: a metadata column is taken if its lower-cased name is in columnNames, or if columnNames contains "*". Both halves can only add. Someone who wants a whole table except one bulky or troublesome column therefore has to know and list every other column, and keep that list current as the metadata changes. AddOperation makes this sharper, because it always passes "*" and so leaves no room for narrowing at all.

That caller is why I read the names from the request context and do not invent a marker inside the columns argument, such as a leading minus. A marker would help ObjectSearchOperation, which passes a list of its own, but it would never reach a caller with a fixed "*". The method already receives the context, so an "excludecolumns" input works for both callers with the signature unchanged. I expect that no existing request sends an input with this name, though that is worth checking before release.

The names go into a second list, excludedNames, lower-cased to suit the comparison in the condition, which lower-cases the metadata name. I also trim each one: with "Notes, Balance", a stray space would otherwise risk letting a column through that the user explicitly asked to drop. The exclusion is tested ahead of the two existing tests, so it beats both "*" and an explicit request. It also holds if the handling of an earlier matched column adds further names to columnNames, as it probably does for line keys.

Take a table with plain columns Name, Balance and Notes. Today "*" gives "Name,Balance,Notes" for any request without an "aggregatecolumns" input. With "excludecolumns" set to "notes" the same call gives "Name,Balance". If columns is "Name,Notes" and the input is " Notes", today's result is "Name,Notes" and the new one is "Name". When the input is empty or absent, excludedNames stays empty, the added test is always true, and the condition reduces to the present one. A name that matches no column has no effect, and leaving out every column gives an empty string, which a request matching nothing should already produce.

Matching uses the metadata name, not the name finally emitted, because some columns are renamed on the way out and the requested list is compared with metadata names too. The summary comment has to change, since "*" no longer always means every column, and it should state that rule along with the fact that columns expanded from a child table are not filtered. Tests should pin down "*" with and without the input, a name that is both requested and excluded, differences in case and spacing, an unknown name, and a renamed column excluded by its metadata name.

@@ -83,14 +83,29 @@
 		}
 
 		/// <summary>
-		/// Example: columns "*" selects every column of tableName, renaming some of them as
-		/// described below; the names are joined with commas in metadata order.
+		/// Example: columns "*" selects every column of tableName that the optional
+		/// "excludecolumns" input does not name, renaming some of them as described below; the
+		/// names are joined with commas in metadata order. "excludecolumns" is a comma-separated
+		/// list of metadata column names in any case. It wins over columns, but it does not filter
+		/// the child table columns that an aggregate column expands to.
 		/// </summary>
 		protected internal string BuildIncludeColumns(IRequestContext context, IOperationContext operationContext, string columns, string tableName)
 		{
 			SchemaXmlBuilder builder = new SchemaXmlBuilder();
 			string[] requested = StringHelper.sM(columns, ",");
 			NodeList<string> columnNames = new NodeList<string>();
+			NodeList<string> excludedNames = new NodeList<string>();
+			string excludeColumns = context.GetInput("excludecolumns");
+
+			if (!StringHelper.IsNullOrEmpty(excludeColumns))
+			{
+				foreach (string excludedName in StringHelper.sM(excludeColumns, ","))
+				{
+					// Trimmed so that a space after a comma does not let the column through.
+					excludedNames.Add(excludedName.Trim().ToLower());
+				}
+			}
+
 			int index = 0;
 
 			while (index < requested.Length)
@@ -106,7 +121,11 @@
 			{
 				string name = "";
 
-				if (columnNames.Contains(column.GetColumnName().ToLower()) || columnNames.Contains("*"))
+				// Tested first, so an excluded column stays out even if it is requested by name.
+				bool isExcluded = excludedNames.Contains(column.GetColumnName().ToLower());
+
+				if (!isExcluded
+					&& (columnNames.Contains(column.GetColumnName().ToLower()) || columnNames.Contains("*")))
 				{
 					name = column.GetColumnName();
 
